A gallery snapshot stacks the load deformation curves graph on top of the 2D scene picture, but the graph always comes out at its base size, whatever the width of the scene. With a wider scene, the graph sits small in the top left corner and the area to its right stays unpainted. The graph should span the full width of the scene and keep its proportions, so that the curves are easier to read and the snapshot looks like one picture. It must never become smaller than today. Pictures requested directly with a scale must keep their current size.

CreateSnapshot gets the scene picture first, as imgDrDModeler, and then renders the graph with this.CreatePicture(memoryStreamGraph, galleryItem). That call passes no scale, so the default of 1 applies and the graph is always 500 by 300. The canvas takes the larger of the two widths, and both images are drawn at x = 0. Whenever the scene is wider than 500 pixels, a strip to the right of the graph is never painted.

The scene width is already known when the graph is rendered, because imgDrDModeler is filled before imgGraph is declared. The graph can therefore be rendered at the right size from the start. Stretching the finished 500 by 300 bitmap in DrawImage would also close the gap, but it would blur the curves and labels. Asking DrawControlIntoPNGCommand for a larger Width and Height avoids that resampling, and CreatePicture already varies those two values through scale.

The obvious shortcut is to pass a scale of scene width divided by viewportWidth to CreatePicture. I don't want that, because the method multiplies the scale back by viewportWidth and truncates to int. The division and multiplication can land just below the intended integer, and the graph would then be one pixel narrower than the scene. I prefer to hand over the pixel size itself. The body of the stream overload moves into a private DrawGraphIntoStream that takes width and height, and CreatePicture calls it with the same two truncated products it computes today. Direct requests keep their size at every scale, and the public signature does not change.

In CreateSnapshot the graph width becomes the larger of the scene width and viewportWidth, and the height follows from the viewportHeight to viewportWidth ratio. The height multiplies before it divides and truncates, which matches the rounding used for scaled pictures. The lower bound matters because a narrow scene would otherwise shrink the graph below its present size and make it harder to read.

Take a scene of 800 by 600. Today the graph is 500 by 300, the canvas is 800 by 900, the scene starts at y = 300, and a block 300 pixels wide and 300 high beside the graph stays unpainted. With the new sizing the graph is 800 by 480, the canvas is 800 by 1080, the scene starts at y = 480, and nothing is left unpainted. For a scene of 400 by 300 the lower bound applies: the graph stays 500 by 300 and the canvas stays 500 by 600, with 100 unpainted pixels to the right of the scene, exactly as now. I leave that case alone, since filling it would mean enlarging or moving the scene, which is a separate question.

The visible consequence is that snapshots with a wide scene become taller, by 180 pixels in the 800 by 600 example. The canvas height is the sum of both image heights, so the composition code follows without any change. The snapshot command calls CreateSnapshot with the directory and four setups, and that signature stays as it is. Whether the gallery view copes well with the taller thumbnail still has to be checked, although it probably scales pictures to fit.

The case without check results keeps its outcome. DrawGraphIntoStream returns false before writing anything, the snapshot code still ignores that result, and Image.FromStream still fails on the empty stream. Two comments need mending: the one that says CreatePicture reads the setups back from the item, and the one that gives the 800 by 900 example.

A test should pin down the size of the saved PNG for a scene wider than 500 pixels, for one exactly 500 wide and for a narrower one, using a stub scene presenter that returns a bitmap of known size. An odd width such as 803 is worth including: the graph should be 803 by 481, because 481.8 is truncated. A second test should confirm that CreatePicture at scale 1.5 still produces 750 by 450.

@@ -115,6 +115,19 @@
 		/// <param name="dataContext">not used</param>
 		public bool CreatePicture(Stream pictureStream, IPictureGalleryItem template, string watermark = null, double scale = 1, object dataContext = null)
 		{
+			return DrawGraphIntoStream(pictureStream, template, (int)(viewportWidth * scale), (int)(viewportHeight * scale));
+		}
+
+		/// <summary>
+		/// Draws the load deformation curves diagram as PNG with an exact size in pixels. Returns
+		/// false and leaves the stream untouched when there are no check results.
+		/// </summary>
+		/// <param name="pictureStream">stream where picture will be stored</param>
+		/// <param name="template">item with the drawing and check setups</param>
+		/// <param name="width">width of the picture in pixels</param>
+		/// <param name="height">height of the picture in pixels</param>
+		private bool DrawGraphIntoStream(Stream pictureStream, IPictureGalleryItem template, int width, int height)
+		{
 			// The setups start as fresh default objects and are then overwritten from the
 			// template's stored data by GalleryItemHelper, so the template decides which results
 			// are charted.
@@ -148,8 +161,8 @@
 			{
 				Control = newPresenter.GetViewport(),
 				FileStream = pictureStream,
-				Height = (int)(viewportHeight * scale),
-				Width = (int)(viewportWidth * scale)
+				Height = height,
+				Width = width
 			});
 
 			return true;
@@ -188,8 +201,8 @@
 				galleryItem.PresenterID = registrationID;
 
 				// The setups and the 2D detailed check scene type are written into the item before
-				// any picture is made, because this presenter's CreatePicture below reads its
-				// drawing and check setups back out of the item.
+				// any picture is made, because DrawGraphIntoStream below reads the drawing and
+				// check setups back out of the item.
 				GalleryItemHelper.AddDrawSetupData(drawSetup, galleryItem);
 				GalleryItemHelper.AddLoadsSetupData(loadsSetup, galleryItem);
 				GalleryItemHelper.AddReinfSetupData(reinfSetup, galleryItem);
@@ -213,13 +226,18 @@
 					}
 				}
 
+				// The graph spans the width of the scene and keeps the proportions of the base
+				// viewport; a scene narrower than the base viewport does not shrink the graph.
+				int graphWidth = Math.Max(imgDrDModeler.Width, (int)viewportWidth);
+				int graphHeight = (int)(graphWidth * viewportHeight / viewportWidth);
+
 				Image imgGraph = null;
 				using (MemoryStream memoryStreamGraph = new MemoryStream())
 				{
 					// The boolean result is not checked: when no check results exist nothing is
 					// written, Image.FromStream throws on the empty stream, and the snapshot ends
 					// as null.
-					this.CreatePicture(memoryStreamGraph, galleryItem);
+					DrawGraphIntoStream(memoryStreamGraph, galleryItem, graphWidth, graphHeight);
 					memoryStreamGraph.Position = 0;
 					using (Image imgFromStream = Image.FromStream(memoryStreamGraph))
 					{
@@ -231,9 +249,10 @@
 				Bitmap bmmResult = new Bitmap(Math.Max(imgDrDModeler.Width, imgGraph.Width), imgDrDModeler.Height + imgGraph.Height);
 				using (Graphics grResult = Graphics.FromImage(bmmResult))
 				{
-					// The graph sits at the origin and the scene below it; a 500 by 300 graph with
-					// an 800 by 600 scene gives an 800 by 900 canvas with the scene drawn from y =
-					// 300, and the area right of the narrower image stays unpainted.
+					// The graph sits at the origin and the scene below it; an 800 by 600 scene gets
+					// an 800 by 480 graph, which gives an 800 by 1080 canvas with the scene drawn
+					// from y = 480. Only a scene narrower than the 500 by 300 base graph leaves an
+					// unpainted area, to the right of the scene.
 					grResult.DrawImage(imgGraph, 0, 0);
 					grResult.DrawImage(imgDrDModeler, 0, imgGraph.Height);
 				}
